The my works tests cover paging only with lists longer than a page, and they check single rows by child index, so a page that shows the wrong set of rows still passes. Nothing covers a list that exactly fills one page or a review popup with a single review. Switching playback from one recording to another is untested. So is uploading with a class but with the share box left unticked, and so is pushing a song or video when the student has no class. These cases should be tested, and any new test that sets the static class should empty it even when a check fails.

The scene's lists show a page at a time: seven local recordings on the luying list, four uploaded songs on the shangchuan list. Rows start at child 4 of each list. The local test checks paging with three conditions. On the first page child 11, the eighth row, must be hidden. After 本地箭头下, child 4 must be hidden and child 11 shown. After 本地箭头上 the reverse must hold. The uploaded songs test does the same with child 8 and child 4 on the first page and after 上传箭头下, but checks nothing after 上传箭头上. These conditions check one row at each edge of a page, not the page itself.

That weakness is concrete. Take the eight local recordings. If paging down wrongly showed rows 1 to 7 instead of only row 7, child 4 would still be hidden and child 11 shown, so the present assertion passes. A check of the whole set of visible rows catches it. On the first page the expected set is rows 0 to 6. After paging down it is row 7 alone. For eight songs the pages are rows 0 to 3 and rows 4 to 7.

I want one small helper that turns a list into the indices of its active rows, counting from the first row at child 4. It walks children 4 to childCount minus 1, keeps those whose gameObject is activeSelf, and subtracts 4. It needs only System.Linq, which the file already imports. Its argument is the GameObject the scene exposes, since the tests already use luying and shangchuan both as GameObjects (activeSelf) and through their transform. With it I can sharpen the two existing paging blocks by adding set checks next to the edge checks. The old conditions stay, so nothing is loosened.

The second gap is the boundary. Every paging case uses more rows than fit. Seven recordings, or four songs, must show every row and no arrow. An off-by-one in the page size or in the arrow condition, for example a greater-or-equal where a greater-than belongs, would show a down arrow that leads to an empty page. The delete in the local test comes close: it asserts Down goes away after the list is rebuilt with seven rows. But it never checks a freshly opened list of seven, never checks Up, and the songs list has no such case at all. So I add a test that opens seven recordings and expects rows 0 to 6, eleven children, and neither Down nor Up. A second test opens four songs and expects rows 0 to 3 and isdown inactive.

That four-song test also covers the review popup with a single review. The existing case pages from the first of two reviews to the second, and on the last one expects left shown and right hidden. With one review, both arrows should be hidden. I seed one review for work 3, with score 1.5 and remark 加油. The same Review helper then should give the indented remark and "1.5分", matching the existing format where 2.5 keeps its decimal. The existing test asserts that work 2, which had no review, is not clickable. I add that work 3 is clickable and work 1 is not.

The seven-recording test also covers playback switching, which the file does not test. Today a recording is started and stopped on the same row. Starting works0 and then works1 should move player one to the second file. It should also turn the first row's sprite back to "play" while the second shows "pause". The clip name is the recording's path, as the existing test relies on when it compares against the path returned by Recording. So I keep the paths of the first two recordings. The wait checks for a non-null clip before comparing its name, because the lambda runs every frame while the clip may be swapping. None of these recordings has an accompaniment, so I also assert that player two stays silent. The existing case only shows player two playing when an accompaniment exists.

The third gap is the class. The sharing test covers two combinations: no class with the box ticked leads to the join-class popup, and a class with the box ticked uploads with display 1. The plain upload test runs without ticking and gets display 0, but with the class static left as it is. No test shows that a class on its own does not share the song. I add one that sets the class, ticks 框框 and then clicks it again. It expects 勾勾 to vanish, and then expects the upload to land with display 0, no join-class popup, and the upload column at "1". Music is seeded so the song id resolves, as in the upload test.

Pushing is the other path that needs a class. Every push test sets m_strClass to 三班 first, but none shows what an empty class does. Following how sharing behaves, a push without a class should lead to the join-class popup and send nothing. I add one test that seeds a song and a video and goes through both tabs. Each tab is opened from the local tab via 录音, as the outage test does, so the tab switch does not depend on which tab came before. For each, it clicks the row's 推送 and 推送_ok, waits for joinclass, and closes it with 加班级_ok. Then it waits half a second, as the sharing test does, before checking that the server's display is still 0 and the 推送 button is still clickable and not "推送grey". The rows are found by waiting for the row object to exist, since each row's name is only known per tab. A table of tab, row and server file keeps the loop readable.

Static state needs care. The header says the class is emptied afterwards because statics outlive a test, but the existing tests empty it on a plain line after the checks. If one of those checks fails, the class stays set for whatever runs next. I do not restructure those tests here. In the new test that sets a class, I set it only after seeding and empty it in a finally, the way the network test restores reachability. The no-class test sets it empty explicitly at the start, as the sharing test does, so it does not depend on run order.

I considered a single test for all the boundaries, but each case opens the scene in a different starting state. Splitting them keeps a failure pointing at one behaviour, which is how the file is already organised. I also considered a helper that runs a step with the class set. With only one new test setting a class, a try and finally is clearer and matches the reachability pattern already in the file.

Nothing used elsewhere changes. OpenWorks and PlayedMovie keep their signatures and bodies, and the upload video tests go on calling them as before. The new helper is private to the class.

New test placement follows the file's grouping. The seven-recording test goes after the local recordings test. The unticked upload goes before the sharing test. The four-song test goes before the video test. The no-class push test goes after the video test, since it touches both song and video lists.

The points that matter for the new checks are these. The exact visible sets, not only edge rows, are checked on both paged lists. Full single pages show no arrows. Playback moves between rows with the button sprites following. The share flag depends on the box rather than on the class. Pushing without a class sends nothing in either tab.

@@ -62,6 +62,11 @@
 	/// Whether a button takes clicks, judged by its collider being enabled.
 	/// </summary>
 	static bool Clickable(string path) { return GameObject.Find(path).GetComponent<Collider>().enabled; }
+	/// <summary>
+	/// Indices of the rows a list shows, counted from its first row at child 4, as the paging
+	/// leaves them.
+	/// </summary>
+	static int[] Shown(GameObject list) { return Enumerable.Range(4, list.transform.childCount - 4).Where(c => list.transform.GetChild(c).gameObject.activeSelf).Select(c => c - 4).ToArray(); }
 
 	/// <summary>The movie a click asks the full-screen player for.</summary>
 	public static string PlayedMovie(string button)
@@ -130,11 +135,15 @@
 			// Rows start at child 4 of the list, so child 11 is the eighth row, hidden on the
 			// first page.
 			Assert.True(Works.Down.activeSelf && !Works.Up.activeSelf && !Works.luying.transform.GetChild(11).gameObject.activeSelf);
+			Assert.Equal(Enumerable.Range(0, 7), Shown(Works.luying));
 			Player.Click("本地箭头下");
 			// After paging down, the first row (child 4) is hidden and the eighth is shown.
 			Assert.True(Works.Up.activeSelf && !Works.Down.activeSelf && !Works.luying.transform.GetChild(4).gameObject.activeSelf && Works.luying.transform.GetChild(11).gameObject.activeSelf);
+			// The second page holds the eighth row alone.
+			Assert.Equal(new[] { 7 }, Shown(Works.luying));
 			Player.Click("本地箭头上");
 			Assert.True(Works.luying.transform.GetChild(4).gameObject.activeSelf && !Works.luying.transform.GetChild(11).gameObject.activeSelf && Works.Down.activeSelf);
+			Assert.Equal(Enumerable.Range(0, 7), Shown(Works.luying));
 
 			Player.Click("works0/play");
 			// Player one plays the recording and player two its accompaniment, and the clip is
@@ -163,6 +172,34 @@
 	}
 
 	[Fact]
+	public void SevenRecordingsFitOnePageAndPlayingAnotherRowStopsTheFirst()
+	{
+		using (TestApp app = new TestApp())
+		{
+			string first = Recording(app, 0);
+			string second = Recording(app, 1);
+			for (int i = 2; i < 7; i++) Recording(app, i);
+			OpenWorks();
+
+			// Seven rows are exactly one page, so every row shows and neither arrow does.
+			Assert.Equal(4 + 7, Works.luying.transform.childCount);
+			Assert.Equal(Enumerable.Range(0, 7), Shown(Works.luying));
+			Assert.False(Works.Down.activeSelf || Works.Up.activeSelf);
+
+			Player.Click("works0/play");
+			Assert.True(Player.RunUntil(() => Works.one.isPlaying));
+			Assert.Equal(first, Works.one.clip.name);
+			// A recording without an accompaniment leaves player two silent.
+			Assert.False(Works.two.isPlaying);
+			// Starting another row takes over player one and resets the first row's button.
+			Player.Click("works1/play");
+			Assert.True(Player.RunUntil(() => Works.one.isPlaying && Works.one.clip != null && Works.one.clip.name == second));
+			Assert.Equal("play", Sprite("works0/play"));
+			Assert.Equal("pause", Sprite("works1/play"));
+		}
+	}
+
+	[Fact]
 	public void UploadingARecordingSendsItsMp3AndMarksItUploaded()
 	{
 		using (TestApp app = new TestApp())
@@ -201,6 +238,36 @@
 	}
 
 	[Fact]
+	public void WithAClassButTheBoxUntickedTheSongIsUploadedHidden()
+	{
+		using (TestApp app = new TestApp())
+		{
+			Music(app);
+			Recording(app, 0);
+			// Set after the seeding and emptied in finally, so a failed check cannot leave the
+			// class set for later tests.
+			FW_LoadingNewScript.m_strClass = "三班";
+			try
+			{
+				OpenWorks();
+				Player.Click("works0/上传");
+				// A second click on 框框 takes the tick off again.
+				Player.Click("框框");
+				Assert.NotNull(GameObject.Find("勾勾"));
+				Player.Click("框框");
+				Assert.Null(GameObject.Find("勾勾"));
+				Player.Click("scnotice_ok");
+				Assert.True(Player.RunUntil(() => File.Exists(Path.Combine(app.ServerDir, "songs.json"))));
+				// Having a class is not enough: only the ticked box shares the song.
+				Assert.Equal(0, (int)Server(app, "songs.json")[0]["display"]);
+				Assert.False(Works.joinclass.activeSelf);
+				Assert.True(Player.RunUntil(() => TestApp.Rows("select upload from RecordList")[0][0] == "1"));
+			}
+			finally { FW_LoadingNewScript.m_strClass = string.Empty; }
+		}
+	}
+
+	[Fact]
 	public void SharingWithTheClassNeedsAClassThenUploadsItShown()
 	{
 		using (TestApp app = new TestApp())
@@ -263,7 +330,9 @@
 			Assert.True(Works.isdown.activeSelf && !Works.shangchuan.transform.GetChild(8).gameObject.activeSelf);
 			Player.Click("上传箭头下");
 			Assert.True(Works.shangchuan.transform.GetChild(8).gameObject.activeSelf && !Works.shangchuan.transform.GetChild(4).gameObject.activeSelf && !Works.isdown.activeSelf);
+			Assert.Equal(new[] { 4, 5, 6, 7 }, Shown(Works.shangchuan));
 			Player.Click("上传箭头上");
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(Works.shangchuan));
 
 			Player.Click("upload0/上传play");
 			Assert.True(Player.RunUntil(() => Works.one.isPlaying && Works.two.isPlaying));
@@ -313,6 +382,31 @@
 	}
 
 	[Fact]
+	public void FourUploadedSongsFitOnePageAndASingleReviewShowsNoArrows()
+	{
+		using (TestApp app = new TestApp())
+		{
+			Uploaded(app, "songs.json", "songs", "12", "12", "12", "12");
+			// Only work 3 has a review, and just one.
+			Seed(app, "reviews.json", "{\"3\":[{\"score\":1.5,\"remark\":\"加油\"}]}");
+			OpenWorks();
+			Player.Click("上传按钮");
+			Assert.True(Player.RunUntil(() => Works.shangchuan.transform.childCount == 4 + 4));
+			// Four rows are exactly one page, so all show and the down arrow stays hidden.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(Works.shangchuan));
+			Assert.False(Works.isdown.activeSelf);
+			Assert.False(Clickable("upload0/点评"));
+			Assert.True(Clickable("upload2/点评"));
+
+			Player.Click("upload2/点评");
+			Assert.Equal(new[] { "      加油", "1.5分" }, Review());
+			// With one review there is nothing to page to on either side.
+			Assert.False(Works.left.activeSelf || Works.right.activeSelf);
+			Player.Click("评分Exit");
+		}
+	}
+
+	[Fact]
 	public void VideosArePlayedReviewedPushedAndDeleted()
 	{
 		using (TestApp app = new TestApp())
@@ -346,6 +440,36 @@
 			Assert.True(Player.RunUntil(() => Works.mvideo.transform.childCount == 4 + 1));
 			Assert.Equal(1, Server(app, "videos.json").Count);
 			Assert.Equal("作品2", Child("video0", 0));
+		}
+	}
+
+	[Fact]
+	public void APushWithoutAClassAsksToJoinOneAndSendsNothing()
+	{
+		using (TestApp app = new TestApp())
+		{
+			// An empty class means the student has no class to push to.
+			FW_LoadingNewScript.m_strClass = string.Empty;
+			Uploaded(app, "songs.json", "songs", "12");
+			Uploaded(app, "videos.json", "bucket", "v1");
+			OpenWorks();
+			// Each entry is a tab, its first row and the server file behind it.
+			foreach (string[] t in new[] { new[] { "上传按钮", "upload0", "songs.json" }, new[] { "上传按钮视频", "video0", "videos.json" } })
+			{
+				Player.Click("录音");
+				Player.Click(t[0]);
+				Assert.True(Player.RunUntil(() => GameObject.Find(t[1]) != null), t[0]);
+				Player.Click(t[1] + "/推送");
+				Player.Click("推送_ok");
+				Assert.True(Player.RunUntil(() => Works.joinclass.activeSelf), t[0]);
+				Player.Click("加班级_ok");
+				Assert.False(Works.joinclass.activeSelf);
+				// Half a second passes to show that no push was sent in the meantime.
+				Player.Wait(0.5f);
+				Assert.Equal(0, (int)Server(app, t[2])[0]["display"]);
+				Assert.True(Clickable(t[1] + "/推送"), t[0]);
+				Assert.NotEqual("推送grey", Sprite(t[1] + "/推送"));
+			}
 		}
 	}
 
